Telegrams that a stream formatter cuts out of the incoming bytes before anyone has subscribed are silently lost, although the formatter listens to its connection from construction on. A device that talks during port start-up loses its first messages. Keep those early telegrams and hand them to the first subscriber, in order and with their arrival times, during the subscribe call and ahead of newer ones. Empty telegrams must follow the format flags in force at hand-over. Keep at most the newest 100, and discard them on disconnect. Once the first subscription is served, telegrams without a subscriber are dropped as today.

The constructor attaches DataReceived to the connection straight away, so bytes can arrive from the moment a formatter exists. The subscribers come later, through SubscribeToTelegrams. In between, a derived format can already have cut a complete telegram and passed it to TelegramReceived, which ends in TelegramEvent?.Invoke(tg). With no subscriber the event is null, the conditional call does nothing, and the telegram is gone without a trace.

The window is real in this program. CreateFormatter builds the formatter and then sets m_nAlarmTriggerTx and m_formatFlags on it, and the Port subscribes as a separate step. A device that sends continuously, or that greets as soon as the link opens, can probably fit one or more telegrams into that gap.

One alternative is to attach to the connection only at the first subscription. That only moves the loss: whether Connection keeps bytes that nobody listens to is something I would have to check, and a formatter used without any subscriber would stop collecting bytes altogether. Keeping finished telegrams in the base class leaves the listening as it is and needs nothing from the derived formats.

So TelegramReceived puts a telegram in a queue as long as the formatter is still waiting for its first subscriber, and otherwise delivers it directly. SubscribeToTelegrams adds the handler first and then empties the queue through the same delivery path. Take telegrams A and B, stamped 10:00:00 and 10:00:01, with a subscription at 10:00:02. Under the present lines the subscriber receives neither. Under the new ones it receives A and then B before SubscribeToTelegrams returns, still carrying 10:00:00 and 10:00:01, because the timestamp is set before the telegram is queued.

The empty-telegram check has to move behind the queue. Today it reads m_formatFlags at arrival, but that is a public field the creator fills in after construction, so an early telegram may be judged with flags that are still zero. If an empty telegram arrives in that state and FormatStripEmpty is set before the subscription, a check at arrival would let it through to the subscriber. With the check in Deliver, the flags that count are those in force at hand-over, and the empty telegram is dropped. For a telegram that never waits, the check and the invocation follow each other exactly as they do now.

Order needs care, because the connection may well deliver on a different thread from the one that subscribes. The formatter therefore keeps holding while the queue is being emptied: a telegram C that arrives while A is being handed over joins the queue behind B. Holding ends only when the queue is found empty, and that test and the switch happen under the same lock TelegramReceived uses to enqueue. Nothing can slip into the queue after the last look, and nothing new overtakes an old telegram.

The lock must not be held while a subscriber runs. A handler may well send an answer or take locks of its own, and calling it under ours would invite a deadlock. Each telegram is therefore taken out under the lock and delivered after it is released. What remains is that two threads subscribing for the first time at the same moment could both empty the queue and interleave its last telegrams. With the Port as the subscriber I accept that rather than carry a further state for it.

The queue needs a limit, since a formatter that only ever sends may never get a subscriber. I choose 100 telegrams and let the oldest go first, because the most recent messages are probably the ones that still describe the device. If 103 telegrams arrive before the subscription, the first three are lost and numbers 4 to 103 are delivered. Empty telegrams take up room until hand-over, which is the price of judging them late, and I find it acceptable for such a short window.

A subscriber that throws during the hand-over is the awkward case. The exception leaves SubscribeToTelegrams, and without further care the formatter would go on holding, with the handler registered but nothing ever reaching it. The finally block ends the holding and clears the rest, so later telegrams flow directly. The telegrams still waiting are lost then, which I prefer to a port that stays silent.

Disconnect ends the holding too. Once the formatter has stopped listening, what it still keeps belongs to a connection that was given up, for instance when the Port finds that the configured format no longer matches and disconnects the formatter. A later subscription to such a formatter then delivers nothing stale. The holding also never starts again after the first subscription, so a gap between two subscriptions drops telegrams just as it does now.

Callers will notice one thing: the handler can now run inside SubscribeToTelegrams, on the calling thread. The Port's handler should be ready at that point, and it still has to be checked that the Port has set up whatever its handler uses before it subscribes. Likewise I assume each derived format creates a fresh Telegram per message; one that reused the object would spoil the queued ones. A null handler adds nothing to the event, so it does not trigger the hand-over either, as that would throw the waiting telegrams away.

A test can use a small derived formatter with a null connection, which the constructor tolerates, and feed TelegramReceived directly. It should pin down the order and the kept timestamps, the limit with 103 telegrams, an empty telegram that arrives before FormatStripEmpty is set, and a telegram fed from inside the handler during hand-over, which must come last. It should also cover a throwing subscriber followed by a live telegram, and a subscription after Disconnect that receives nothing old.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the stream formatters: listens to the bytes of a Connection, lets the derived
     /// format cut them into Telegrams and hands those to the subscribers (the Port); on the way
-    /// out it writes the formatted bytes to the Connection.
+    /// out it writes the formatted bytes to the Connection. Telegrams that arrive before the
+    /// first subscriber are held for it.
     /// </summary>
     public abstract class StreamFormatter
     {
@@ -21,9 +22,15 @@
 
         private event TelegramReceivedHandler TelegramEvent;
 
+        // Telegrams waiting for the first subscriber; the queue is also the lock for m_holding.
+        private const int MaxHeldTelegrams = 100;
+        private readonly Queue<Telegram> m_heldTelegrams = new Queue<Telegram>();
+        private bool m_holding = true;
+
         protected StreamFormatter(Connection connection)
         {
             m_connection = connection;
+            // from here on telegrams can arrive, before anybody has subscribed
             m_connection?.AddListener(DataReceived);
         }
 
@@ -47,9 +54,17 @@
             return (sf & StreamFormat.eFormat) == GetStreamFormatType();
         }
 
+        /// <summary>
+        /// The first subscriber is handed the held telegrams, oldest first, before this returns.
+        /// After that, telegrams that arrive without a subscriber are dropped.
+        /// </summary>
         public void SubscribeToTelegrams(TelegramReceivedHandler handler)
         {
             TelegramEvent += handler;
+            if (handler != null)
+            {
+                ReleaseHeldTelegrams();
+            }
         }
 
         public void UnsubscribeToTelegrams(TelegramReceivedHandler handler)
@@ -58,11 +73,12 @@
         }
 
         /// <summary>
-        /// Stop listening to the connection.
+        /// Stop listening to the connection and discard the telegrams still held.
         /// </summary>
         public void Disconnect()
         {
             m_connection?.RemoveListener(DataReceived);
+            StopHolding();
         }
 
         /// <summary>
@@ -90,6 +106,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Tag and arrival time are set here; then the telegram goes to the subscribers, or waits
+        /// for the first of them.
+        /// </summary>
         protected void TelegramReceived(Telegram tg)
         {
             if (tg.MsgTag == null)
@@ -100,6 +120,63 @@
             {
                 tg.Timestamp = System.DateTime.UtcNow;
             }
+            lock (m_heldTelegrams)
+            {
+                if (m_holding)
+                {
+                    if (m_heldTelegrams.Count >= MaxHeldTelegrams)
+                    {
+                        m_heldTelegrams.Dequeue();
+                    }
+                    m_heldTelegrams.Enqueue(tg);
+                    return;
+                }
+            }
+            Deliver(tg);
+        }
+
+        /// <summary>
+        /// Deliver the held telegrams. Those arriving meanwhile queue up behind them, and the
+        /// subscribers are called outside the lock.
+        /// </summary>
+        private void ReleaseHeldTelegrams()
+        {
+            try
+            {
+                while (true)
+                {
+                    Telegram tg;
+                    lock (m_heldTelegrams)
+                    {
+                        if (m_heldTelegrams.Count == 0)
+                        {
+                            m_holding = false;
+                            return;
+                        }
+                        tg = m_heldTelegrams.Dequeue();
+                    }
+                    Deliver(tg);
+                }
+            }
+            finally
+            {
+                // a subscriber that throws must not leave the formatter holding for ever
+                StopHolding();
+            }
+        }
+
+        private void StopHolding()
+        {
+            lock (m_heldTelegrams)
+            {
+                m_holding = false;
+                m_heldTelegrams.Clear();
+            }
+        }
+
+        private void Deliver(Telegram tg)
+        {
+            // checked here, as the flags may be set after a held telegram has arrived
             if ((m_formatFlags & FormatFlags.FormatStripEmpty) != 0 && !tg.HasData())
             {
                 return;
